A UI sound set up with a clip plays that same recording at the same pitch every time it fires, so hovering along a menu or tapping a button repeatedly sounds mechanical. Designers should be able to give one component several recordings of the sound, with no recording heard twice in a row while another is available, and to let the pitch drift a little around its set value. Any assigned recording should take precedence over the asset path, even when the main clip is empty. Path-based sounds stay unvaried, and components that use neither option must behave exactly as today.

The clip branch of Play hands the same audioClip and the same pitch to AudioManager.PlaySharedMusic on every call. Nothing in those arguments changes between two plays, so a button tapped five times produces five identical sounds. The component does have coldTime, but that only decides whether a play happens at all. It can thin out a burst of hover sounds, yet it cannot make the ones that remain differ from each other.

Two kinds of variety are useful here, and they serve the same end. Several recordings give the strongest effect, while a small pitch drift helps when only one recording exists. I want both as optional public fields next to volume and pitch, so they can be set in the inspector like the rest. The new fields are alternateClips and pitchVariation. The existing audioClip keeps its name and type, because scenes and prefabs probably store it and the class is also registered with Lua as calrivio.UIPlaySound, so scripts may set it. Turning audioClip into an array would be tidier on paper, but it would break both.

For the choice of clip, plain random selection is not enough. With two recordings it repeats the previous one half of the time, which is the very effect I want to remove. Stepping through them in order avoids repeats but soon becomes a recognisable pattern. So I remember the clip that was last played and leave it out whenever something else is available, picking evenly among the rest. One pass over the candidates is enough: the first eligible one is taken, the second replaces it with a chance of one in two, the third with one in three, and so on. That needs no temporary list on each play.

Take audioClip set to A and alternateClips holding B, an empty slot and C. Today three taps give A, A, A. With the new code the first tap gives A, B or C with equal chance, since the empty slot is skipped. If that tap gave B, the next one picks A or C, each with a chance of one half, and B becomes possible again on the tap after. Two taps in a row can therefore never give the same clip in this setup.

The remembered clip needs some care. When it is the only candidate left, for instance with A in audioClip and an array of nothing but empty slots, it has to be played again instead of producing silence. But it must only be replayed if it is still assigned, because a script may have swapped the clips in between. For that reason PickClip records the repeat while walking the current candidates and does not simply fall back on lastClip. I store lastClip right after the call that plays it, so a play blocked earlier in the method does not affect which clip comes next.

For the pitch I scale instead of adding an offset. With pitch 1 and a variation of 0.1 the result lies between 0.9 and 1.1, where today it is always 1. An added offset would behave badly at low settings: pitch 0.3 with an offset of 0.5 could go below zero, and Unity plays a negative pitch backwards. Scaling with a variation of at most 0.5, which the inspector range enforces, keeps the sign. At the top of the pitch slider, 2 with 0.5 gives 1 to 3, and 3 is the upper limit Unity documents for an audio source.

The asset path branch needs a decision. It is taken today when audioClip is null, and the comment there says pitch is passed only on the clip branch. I keep that limit, so the pitch drift applies to clips only, and the comment says so. The branch condition now tests the picked clip. This means that a component with an empty audioClip, a filled alternateClips and a path plays one of the alternates, which follows the existing rule that a clip is preferred over the path. The header comment has to state this as well.

Existing components must not change. With alternateClips null or of length zero, PickClip returns audioClip directly, and with pitchVariation at its default of 0, PickPitch returns pitch untouched. Both return before touching UnityEngine.Random. That matters because its state is shared by the whole program, and a click sound should not disturb a seeded sequence elsewhere unless somebody has opted in. The volume and the 128 passed to PlaySharedMusic stay as they are.

One thing still has to be checked: how PlaySharedMusic treats overlapping sounds. If it reuses one audio source for several plays, a new pitch could bend a sound that is still ringing. Pitch is already a per-call argument, so two components with different pitches probably meet the same situation today, and I see no reason to work around it here.

A test should pin down that with A and B assigned the clips strictly alternate over many plays, that empty slots never lead to a silent play while any clip is assigned, and that a single clip repeats. It should also check that a replaced clip is not played again, that alternates win over a path when audioClip is empty, and that the pitch stays within its bounds. Finally, with default settings it should confirm that the arguments equal audioClip and pitch and that Random.state is unchanged after a play.

@@ -2,7 +2,9 @@
  * Plays a UI sound when the chosen Trigger happens on this object: pointer events, selection, or
  * enabling and disabling. Pointer and select events play only while the component is enabled and
  * any Selectable on the object is interactable; OnEnable and OnDisable skip that check. Play
- * applies a cooldown and the global sound switch, and prefers audioClip over audioAssetPath.
+ * applies a cooldown and the global sound switch, and prefers clips over audioAssetPath. The clip
+ * is audioClip or one of alternateClips, picked at random without an immediate repeat, and
+ * pitchVariation shifts the pitch of each clip play; both options are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,23 @@
         public string audioAssetPath;
         [Range(0f, 1f)] public float volume = 1f;
         [Range(0f, 2f)] public float pitch = 1f;
+        /// <summary>
+        /// Further recordings of the same sound. Each play picks one of these or audioClip; empty
+        /// slots are skipped. Any assigned clip is preferred over audioAssetPath.
+        /// </summary>
+        public AudioClip[] alternateClips;
+        /// <summary>
+        /// Largest random change of pitch per play, as a fraction of pitch: 0.1 with pitch 1 gives
+        /// 0.9 to 1.1. 0 keeps the pitch fixed. Has no effect on audioAssetPath.
+        /// </summary>
+        [Range(0f, 0.5f)] public float pitchVariation = 0f;
         public Trigger trigger = Trigger.OnClick;
         /// <summary>
         /// Minimum seconds of real time between plays; 0 lets every trigger play.
         /// </summary>
         public float coldTime = 0f;
         private float lastPlayTime = 0f;
+        private AudioClip lastClip;
 
         bool canPlay
         {
@@ -86,6 +99,39 @@
             if (canPlay && trigger == Trigger.OnSelect) Play();
         }
 
+        // Picks evenly among audioClip and the assigned alternateClips, leaving out the clip played
+        // last while another one is available. Returns null when no clip is assigned.
+        AudioClip PickClip()
+        {
+            if (alternateClips == null || alternateClips.Length == 0) return audioClip;
+
+            AudioClip picked = null;
+            AudioClip repeat = null;
+            int count = 0;
+            // Index -1 stands for audioClip.
+            for (int i = -1; i < alternateClips.Length; i++)
+            {
+                AudioClip clip = i < 0 ? audioClip : alternateClips[i];
+                if (clip == null) continue;
+                if (clip == lastClip)
+                {
+                    repeat = clip;
+                    continue;
+                }
+
+                // The n-th candidate replaces the choice with chance 1/n, so all are equally likely.
+                count++;
+                if (Random.Range(0, count) == 0) picked = clip;
+            }
+            return picked != null ? picked : repeat;
+        }
+
+        float PickPitch()
+        {
+            if (pitchVariation <= 0f) return pitch;
+            return pitch * (1f + Random.Range(-pitchVariation, pitchVariation));
+        }
+
         public void Play()
         {
             // Uses unscaled real time, so timeScale does not affect the cooldown. Example:
@@ -100,9 +146,10 @@
                 return;
             }
 
-            // Without a clip the sound is played by asset path through PlayMusic; pitch is passed
-            // only on the clip branch.
-            if(null == audioClip)
+            AudioClip clip = PickClip();
+            // Without any clip the sound is played by asset path through PlayMusic; pitch and
+            // pitchVariation apply only on the clip branch.
+            if(null == clip)
             {
                 if (string.IsNullOrEmpty(audioAssetPath))
                 {
@@ -117,7 +164,8 @@
             }
             else
             {
-                AudioManager.PlaySharedMusic(audioClip, volume, string.Empty, pitch, 128);
+                AudioManager.PlaySharedMusic(clip, volume, string.Empty, PickPitch(), 128);
+                this.lastClip = clip;
             }
             // The cooldown restarts only when a sound was requested; calls that returned early
             // leave it unchanged.
